Removing documents from a reply envelope reports removals that may never happen. The success event is logged and the attachment is cleared before the tendering service is asked, so a refused or failed call leaves the envelope without files the service still holds. A selection with nothing removable, such as questionnaires only, is also sent to the service and can reach the parent as a success. A removal should be logged and shown only after the service confirms it, and a failure should leave the envelope untouched. A selection without removable documents should give the existing "no documents selected" warning and make no service call.

The present loop in RemoveDocumentsInternal does two jobs at once. For each selected document that is not a questionnaire, it adds the id to replyEnvelopeItemDocIds, and if the document has a file, it also calls CreateRemoveDocumentLog, sets OriginalDocumentId to null and changes the local counters. All of this happens before TenderingServiceClient is even created. The code therefore treats the removal as done while it is still only a request.

The consequence shows when the response is null or has Success set to false. The method then returns an EmptyResult, and the existing comment says that the envelope and counters keep their local state. For the counters that is harmless, because missingDocuments and submitedDocuments are locals that are written back only on success. For the envelope it is wrong, because OriginalDocumentId has already been cleared on the nodes. An exception from the service call has the same effect, since it propagates after the loop has finished.

The log is the more serious half, because it cannot be taken back. CreateRemoveDocumentLog always records the event with BTResultDataContract.Success. If the service refuses the request, the event log still states that the file was removed. Anyone who later uses those events to find out what happened to a document gets a false answer.

Take an envelope with 2 missing and 3 submitted documents, where the user selects one document that has a file and an order number, and the service answers with Success false. Under the present lines one success event is written and that node's OriginalDocumentId becomes null, while the Model still says 2 missing and 3 submitted. The envelope and its own counters then disagree. Under the new lines no event is written, the node keeps its file id, and the counters stay at 2 and 3.

With the same selection and a successful response, both versions end at 3 missing and 2 submitted, with the service's envelope in place and one event logged. The difference is only in the order: the event now follows the confirmation instead of preceding the request. That is the result I want to preserve, because the successful case is not what is broken.

The second gap is a selection that yields no ids. The outer condition checks only that the selection list exists. An empty list, or one that holds only questionnaire documents, passes it and leaves replyEnvelopeItemDocIds empty. The present code sends that empty request anyway, and if the service accepts it, the method ends in CallParentAction with MessageType.Success. The user is told that something worked although nothing was removed. For a selection of one questionnaire, the new lines show the ReplyEnvelopeNoDocumentsSelectedToRemoveWarningMessage warning and return an EmptyResult without contacting the service.

I considered keeping the early changes and undoing them on failure by remembering each OriginalDocumentId and restoring it. That would repair the envelope, but it would need a catch path for exceptions as well, and it could do nothing about an event that is already logged. Separating the work into a pass that only reads and a step that only runs after confirmation removes the need for any rollback.

The loop therefore keeps its shape and its filters, and simply collects the matching nodes in selectedDocuments next to the ids. I collect every node whose id is sent, not just those with a file, because a selected slot that is already empty is sent to the service today and should still be sent. That also makes selectedDocuments.Count the right test for an empty request: it is zero exactly when no id was added. I use my own List for the count rather than relying on further members of CustomListDataContract.

Everything that follows a confirmed removal moves into ApplyRemovedDocuments. It reads the three counters, treats null as zero as before, and looks only at documents where OriginalDocumentId has a value. Among those, only documents with an OrderNumber or an EvidencePIMId move one count from submitted to missing. The requested count is still written back without an adjustment. These are the same rules as today, only applied later.

I do not carry over the assignment that sets OriginalDocumentId to null. On success CurrentEnvelope is replaced by what TenderingModelsAdapter.Transform builds from response.UpdatedEnvelope, so clearing a node in the outgoing envelope has no purpose. On failure that assignment is precisely the damage I want to avoid.

Within ApplyRemovedDocuments I assign the Model first and write the events last. The service has already removed the files at this point, so the Model should reflect that even if logging were to throw. The collected nodes are still referenced by the list after the envelope is replaced, so CreateRemoveDocumentLog can read the file details from OriginalDocumentAux as it does now. The Model properties used for the text and the process codes are not among the five that are assigned just before.

CreateRemoveDocumentLog keeps its signature and its text, because the handler for uploaded documents calls it too, with DocumentForUpload. I only add to its summary that it belongs after a removal that has taken place. The ZIP download code also returns the result of RemoveDocumentsInternal, so that path gets the same corrected behaviour; whether it ever arrives with an empty selection still has to be checked, but a warning would be the honest answer there as well.

A failed response still ends in an EmptyResult without a message of its own. A proper text for that case would have to be defined among the messages, and the wanted outcome here is that the state and the log stay truthful. The second check for a successful response also goes away, because the early return has already excluded null and failure.

A test should pin down four cases with a fake service: a refused response and a throwing call, both leaving OriginalDocumentId and the counters alone and producing no event; a successful response that turns 2 missing and 3 submitted into 3 and 2 with exactly one event; and a selection of questionnaires only, which gives the warning and no service call. A mixed selection of one file and one empty slot is a useful addition, because both ids must be sent while only the file is logged. Since the client is constructed inside the method, such tests probably need a way to substitute it first.

@@ -1,12 +1,13 @@
 /*
  * Removes the documents a user selected from the current reply envelope and syncs the result with
  * the tendering service. RemoveDocumentsInternal walks every envelope item and collects the ids of
- * selected documents that are not questionnaires. For each one that has an attached file, it logs
- * the removal through CreateRemoveDocumentLog, clears the attachment and adjusts the missing and
- * submitted counters locally. It then sends the ids to the service and replaces the envelope and
- * question states with the service's versions. Finally it writes back the local counters,
- * refreshes the validation messages and the view, and notifies the parent. All state is read from
- * and written to the shared Model.
+ * selected documents that are not questionnaires. This pass only reads the Model. When it finds
+ * nothing to remove, the user gets a warning and the service is not called. Otherwise the ids are
+ * sent to the service, and only a successful response changes anything: ApplyRemovedDocuments
+ * adjusts the missing and submitted counters, replaces the envelope and question states with the
+ * service's versions and logs each removed file through CreateRemoveDocumentLog. Finally the
+ * validation messages and the view are refreshed and the parent is notified. All state is read
+ * from and written to the shared Model.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,12 @@
         {
             if (Model.SelectedDocumentsList != null && Model.SelectedDocumentsList.Value != null)
             {
-                // Null counters count as zero, so the increments and decrements below always start
-                // from a number.
-                int requestedDocuments = (Model.RequestedDocuments.Value != null) ? Model.RequestedDocuments.Value.Value : 0;
-                int missingDocuments = (Model.MissingDocuments.Value != null) ? Model.MissingDocuments.Value.Value : 0;
-                int submitedDocuments = (Model.SubmitedDocuments.Value != null) ? Model.SubmitedDocuments.Value.Value : 0;
-
+                // The loop below only finds out what has to be removed. The Model stays as it is
+                // and nothing is logged until the service has confirmed the removal.
                 CustomListDataContract<long> replyEnvelopeItemDocIds = new CustomListDataContract<long>();
+
+                // The nodes that belong to the ids above, one node for each id.
+                List<ReplyEnvelopeItemDocModelValueNode> selectedDocuments = new List<ReplyEnvelopeItemDocModelValueNode>();
 
                 foreach (var replyEnvelopeItemModelValueNode in Model.CurrentEnvelope.Value.Items.Value)
                 {
@@ -80,47 +80,36 @@
                             if (selected != null)
                             {
                                 // Questionnaire documents and questionnaire PDFs are never sent
-                                // for removal, even when selected.
+                                // for removal, even when selected. A selection made up only of
+                                // them counts as nothing to remove.
                                 if (!docNode.Value.IsQuestionnaire.Value.GetValueOrDefault(false) 
                                     && !docNode.Value.IsQuestionnairePDF.Value.GetValueOrDefault(false))
                                 {
                                     // This is the same id as the document node's, because the
                                     // selection entry was matched on it.
+                                    // A selected slot without a file is sent to the service too.
                                     replyEnvelopeItemDocIds.Add(selected.Value.Value);
-
-                                    // Only documents with an attached file are logged and change
-                                    // the counters. A selected slot that is already empty is still
-                                    // sent to the service but leaves the counts as they are.
-                                    if (docNode.Value.OriginalDocumentId.Value.HasValue)
-                                    {
-                                        // The log is written before the id is cleared; it reads
-                                        // the file details from OriginalDocumentAux.
-                                        CreateRemoveDocumentLog(docNode);
-                                        docNode.Value.OriginalDocumentId.Value = null;
-
-                                        if (docNode.Value.OrderNumber.HasValue || 
-                                            docNode.Value.EvidencePIMId.HasValue)
-                                        {
-                                            // Example: missing 2 and submitted 3, after removing
-                                            // one attached file that has an order number or an
-                                            // evidence id, give missing 3 and submitted 2. The
-                                            // requested count never changes here.
-                                            missingDocuments++;
-                                            submitedDocuments--;
-                                        }
-                                    }
+                                    selectedDocuments.Add(docNode);
                                 }
                             }
                         }
                     }
                 }
 
+                // An empty list, or one that matches no removable document, must not reach the
+                // service or be reported to the parent as a success.
+                if (selectedDocuments.Count == 0)
+                {
+                    return WarnNoDocumentsToRemove();
+                }
+
                 TenderingServiceClient tenderingClient = null;
                 ReplyEnvelopeDocumentsRemovedResponseMessage response = null;
                 try
                 {
                     // The client is disposed in the finally block even if the call throws; the
-                    // exception itself still propagates.
+                    // exception itself still propagates. The Model has not been changed at this
+                    // point, so there is nothing to roll back.
                     tenderingClient = new TenderingServiceClient();
 
                     ReplyEnvelopeDocumentsRemovedRequestMessage message = new ReplyEnvelopeDocumentsRemovedRequestMessage(CurrentUserContext)
@@ -139,22 +128,15 @@
                     }
                 }
 
-                // On failure or a null response, the envelope and counters keep their local state
-                // and an empty result is returned without the validation refresh or the save.
+                // On failure or a null response, the envelope still has all its files, the counters
+                // are unchanged and no removal is logged. An empty result is returned without the
+                // validation refresh or the save.
                 if (response == null || !response.Success)
                 {
                     return new EmptyResult();
                 }
-                if (response != null && response.Success)
-                {
-                    // The service's envelope replaces the local one entirely, but the counters are
-                    // taken from the local computation above, not from the response.
-                    Model.CurrentEnvelope.Value = TenderingModelsAdapter.Transform(null, response.UpdatedEnvelope);
-                    Model.QuestionStates.Value = DataSheetModelsAdapter.Transform(null, response.QuestionStates);
-                    Model.RequestedDocuments.Value = requestedDocuments;
-                    Model.MissingDocuments.Value = missingDocuments;
-                    Model.SubmitedDocuments.Value = submitedDocuments;
-                }
+
+                ApplyRemovedDocuments(selectedDocuments, response);
 
                 // Validation is refreshed on the new envelope so its messages match the documents
                 // that remain.
@@ -171,15 +153,73 @@
                 return CallParentAction(MessageType.Success, null);
             }
             // This is reached when there is no selection list at all; nothing is changed or sent.
+            return WarnNoDocumentsToRemove();
+        }
+
+        /// <summary>
+        /// Tells the user that the selection holds no document that can be removed. The Model is
+        /// not changed and the parent is not notified.
+        /// </summary>
+        private ActionResult WarnNoDocumentsToRemove()
+        {
             AddMessageToPanel(MessageType.Warning, TenderingMessages.ReplyEnvelopeNoDocumentsSelectedToRemoveWarningMessage.Value);
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Brings the Model in line with a removal that the service has confirmed and logs every
+        /// removed file. The nodes in removedDocuments come from the envelope as it was before the
+        /// removal, so they still hold the file details.
+        /// </summary>
+        private void ApplyRemovedDocuments(List<ReplyEnvelopeItemDocModelValueNode> removedDocuments, ReplyEnvelopeDocumentsRemovedResponseMessage response)
+        {
+            // Null counters count as zero, so the increments and decrements below always start
+            // from a number.
+            int requestedDocuments = (Model.RequestedDocuments.Value != null) ? Model.RequestedDocuments.Value.Value : 0;
+            int missingDocuments = (Model.MissingDocuments.Value != null) ? Model.MissingDocuments.Value.Value : 0;
+            int submitedDocuments = (Model.SubmitedDocuments.Value != null) ? Model.SubmitedDocuments.Value.Value : 0;
+
+            // Only documents with an attached file are logged and change the counters. A slot that
+            // was already empty leaves the counts as they are.
+            List<ReplyEnvelopeItemDocModelValueNode> documentsWithFile = removedDocuments
+                .Where(n => n.Value.OriginalDocumentId.Value.HasValue)
+                .ToList();
+
+            foreach (var docNode in documentsWithFile)
+            {
+                if (docNode.Value.OrderNumber.HasValue ||
+                    docNode.Value.EvidencePIMId.HasValue)
+                {
+                    // Example: missing 2 and submitted 3, after removing one attached file that has
+                    // an order number or an evidence id, give missing 3 and submitted 2. The
+                    // requested count never changes here.
+                    missingDocuments++;
+                    submitedDocuments--;
+                }
+            }
+
+            // The service's envelope replaces the local one entirely, but the counters are taken
+            // from the local computation above, not from the response.
+            Model.CurrentEnvelope.Value = TenderingModelsAdapter.Transform(null, response.UpdatedEnvelope);
+            Model.QuestionStates.Value = DataSheetModelsAdapter.Transform(null, response.QuestionStates);
+            Model.RequestedDocuments.Value = requestedDocuments;
+            Model.MissingDocuments.Value = missingDocuments;
+            Model.SubmitedDocuments.Value = submitedDocuments;
+
+            // The log comes last, so the Model already matches the service if logging fails.
+            foreach (var docNode in documentsWithFile)
+            {
+                CreateRemoveDocumentLog(docNode);
+            }
         }
 
         /// <summary>
         /// Builds a label for where the removal came from and logs a success event for one removed
         /// document. Checks run in order: a procedure-reply parent, then a negotiation-reply
         /// parent, then a sales contract key, then any other parent. If none applies, the label
-        /// stays null and is formatted as empty, giving "From: X ()".
+        /// stays null and is formatted as empty, giving "From: X ()". The event always states
+        /// success, so this belongs after a removal that has really taken place. The file details
+        /// are read from OriginalDocumentAux.
         /// </summary>
         private void CreateRemoveDocumentLog(ReplyEnvelopeItemDocModelValueNode docNode)
         {
